The helpers that answer modal windows in the administration screen tests, the message box answerer and the report preview closer, start a timer before the handler and never stop it unless a window actually shows. If a handler asks nothing, or a preview never opens, that timer lives on and answers or closes whatever shows next. That can be a later box in the same test, or one in another test of the collection, which then gets the wrong answer. Each call should be confined to its own handler, and a handler that shows no window should fail right there.

Today Responde creates a Windows Forms timer with a 50 ms interval and starts it. On each tick it looks for a visible form whose type name contains MessageBox. When it finds one, it disposes itself and sets that form's DialogResult. FechaRelatorio follows the same pattern for RelPreview: it records the line count of the first visible preview, then closes it. Both return void. The only way the timer ever stops is by finding its window. The callers start the timer, invoke the handler that should block in a modal loop, and move on.

The weakness is the case where the window never comes. In the parking test the first call is Responde(DialogResult.No) followed by btLiberaRot_Click. If that click frees nothing without asking, for example because the handler decides there is nothing to release, the No timer keeps ticking. The next Responde(DialogResult.Yes) starts a second timer. When the second click shows its box, two timers race for it, and the older one probably ticks first and answers No. The space stays occupied and the test fails two lines later on the count of ocupada rows, far from the real cause. Worse, if a timer survives to the end of a test, the next test in the "Telas" collection inherits it. That test then has one of its boxes answered by a stranger. The same holds for FechaRelatorio: a preview that never opens leaves a timer that closes the next report, and the counts land in the wrong slots.

What I want is for every answerer to be scoped to exactly one handler call. The natural shape is for each helper to return a check that the caller runs right after the handler. The check disposes the timer whether or not it fired, so nothing leaks past that point. It then asserts that the window was actually answered, or closed, so a handler that shows nothing fails on its own line. Disposing a Windows Forms timer twice is harmless, so the check can always dispose even when the tick already did.

I considered stopping the timer on a deadline instead, for example after some number of ticks. That picks an arbitrary time limit and still lets a timer outlive its handler for a while. It also gives no clear failure. Returning a check ties the timer's life to the caller's sequence, which is already where the handler call sits. I also considered asserting inside the tick, but a tick that never runs can assert nothing, which is exactly the case I care about.

For Responde, a local flag is set in the tick just before the DialogResult is assigned. The check asserts it with a message that names the expected answer, so a failure reads as no box having been answered with No, or with Yes. For FechaRelatorio, a flag is set after the preview is closed and asserted the same way. The existing count of lines greater than one stays, because it checks the preview contents and not just that one appeared.

All five call sites change. The parking test keeps its No then Yes order and runs each check right after its btLiberaRot_Click. The main window test runs the report check inside the loop after each menu handler, so a missing preview cannot be closed by the timer meant for the next report. The two FormClosing invocations also run their checks before their Cancel assertions. These sharpen the checks rather than loosen them: a closing handler that stops asking now fails with a clear message instead of passing silently on the No branch.

There are a few edge cases. If the handler returns before the tick had a chance, which only happens when the window is not modal, the check fails. That is correct, because these helpers exist only for blocking windows. The LogOut test goes through SrvTests.LogOutCancelado and does not call Responde here, so it is unaffected. The header comment still describes these helpers correctly, so it can stay. I update the summaries to say that a check is returned.

A test of the change itself should pin down both directions. The parking flow with an occupied space still passes, with both checks true and the space freed on Yes. A handler that shows no box now fails at the check, with the message naming the expected answer, instead of at a later row count. The FormClosing pair still ends with Cancel true and no log row on No, and exactly one "Fechamento do sistema" row on Yes.

@@ -60,13 +60,14 @@
 
 
 
-        /// <summary>Answers the next message box with r.</summary>
-        static void Responde(DialogResult r)
+        /// <summary>Answers the next message box with r. The returned check runs right after the handler that shows it.</summary>
+        static Action Responde(DialogResult r)
         {
             // A message box blocks inside the handler that shows it, so the answer must come from
             // a timer started before that call. Tick runs every 50 ms in the box's modal loop.
             // Once a visible form whose type name contains MessageBox exists, setting its
             // DialogResult closes it, and disposing the timer first makes it answer only once.
+            bool respondeu = false;
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
@@ -74,9 +75,17 @@
                 if (f == null)
                     return;
                 t.Dispose();
+                respondeu = true;
                 f.DialogResult = r;
             };
             t.Start();
+            // The check stops the timer even when no box came, so it cannot answer a box of a
+            // later call or test, and fails if the handler asked nothing.
+            return () =>
+            {
+                t.Dispose();
+                Assert.True(respondeu, "Nenhuma caixa de mensagem foi respondida com " + r);
+            };
         }
 
         /// <summary>A block with one floor and one unit and a resident of it: (local, unidade, pessoa).</summary>
@@ -283,12 +292,14 @@
             // free.
             Assert.Equal(string.Format("Vagas das unidades: {0} ocupadas, {1} livres, {2} no total",
                 ClassCtrVaga.QtdVagasTotUnid - ClassCtrVaga.QtdVagasUnid, ClassCtrVaga.QtdVagasUnid, ClassCtrVaga.QtdVagasTotUnid), C<Label>(f, "lblTotUnid").Text);
-            Responde(DialogResult.No);
+            Action nao = Responde(DialogResult.No);
             // Answering No must leave the rotating space occupied.
             H(f, "btLiberaRot_Click");
+            nao();
             Assert.Equal(1, N("select count(1) from vagas_local where id_vagas_local = @p0 and ocupada = 1", vaga));
-            Responde(DialogResult.Yes);
+            Action sim = Responde(DialogResult.Yes);
             H(f, "btLiberaRot_Click");
+            sim();
             string tot = C<Label>(f, "lblTotRot").Text;
             f.Close();
             Assert.Equal(0, N("select count(1) from vagas_local where id_vagas_local = @p0 and ocupada = 1", vaga));
@@ -401,11 +412,12 @@
                 r.Dispose();
         }
 
-        /// <summary>Closes the next report preview once it shows, keeping how many lines it had.</summary>
-        static void FechaRelatorio(System.Collections.Generic.List<int> linhas)
+        /// <summary>Closes the next report preview once it shows, keeping how many lines it had. The returned check runs right after the menu handler.</summary>
+        static Action FechaRelatorio(System.Collections.Generic.List<int> linhas)
         {
             // Started before the menu handler for the same reason as Responde. It records the line
             // count of the first visible preview, then closes it.
+            bool fechou = false;
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
@@ -415,8 +427,16 @@
                 t.Dispose();
                 linhas.Add(r.linhas.Count);
                 r.Close();
+                fechou = true;
             };
             t.Start();
+            // As in Responde, the check stops a timer whose preview never showed, so it cannot
+            // close the next report, and fails if no preview was closed.
+            return () =>
+            {
+                t.Dispose();
+                Assert.True(fechou, "Nenhum relatório foi aberto");
+            };
         }
 
         /// <summary>Runs corpo on Condominio_Adm's main window shown to the administrator, then closes it and puts the user back.</summary>
@@ -483,8 +503,9 @@
                 foreach (string mn in new[] { "mnRelQtdTot_Click", "mnPessoasVeicBloco_Click", "mnPessoasVeicUnidade_Click" })
                 {
                     // One timer per report, started before its menu handler opens the preview.
-                    FechaRelatorio(linhas);
+                    Action fecha = FechaRelatorio(linhas);
                     H(f, mn);
+                    fecha();
                 }
                 // Each of the three previews must have had more than one line.
                 Assert.Equal(3, linhas.Count(n => n > 1));
@@ -492,14 +513,16 @@
                 int fechamentos = N("select count(1) from log_eventos where descricao = 'Fechamento do sistema'");
                 // Cancel starts false, and answering No must set it to true and log no closing.
                 FormClosingEventArgs nao = new FormClosingEventArgs(CloseReason.UserClosing, false);
-                Responde(DialogResult.No);
+                Action confereNao = Responde(DialogResult.No);
                 f.GetType().GetMethod("FrmPrincipalAdm_FormClosing", BF).Invoke(f, new object[] { f, nao });
+                confereNao();
                 Assert.True(nao.Cancel);
                 Assert.Equal(fechamentos, N("select count(1) from log_eventos where descricao = 'Fechamento do sistema'"));
                 FormClosingEventArgs sim = new FormClosingEventArgs(CloseReason.UserClosing, false);
                 // Answering Yes lets the window close and logs exactly one Fechamento do sistema.
-                Responde(DialogResult.Yes);
+                Action confereSim = Responde(DialogResult.Yes);
                 f.GetType().GetMethod("FrmPrincipalAdm_FormClosing", BF).Invoke(f, new object[] { f, sim });
+                confereSim();
                 Assert.False(sim.Cancel);
                 Assert.Equal(fechamentos + 1, N("select count(1) from log_eventos where descricao = 'Fechamento do sistema'"));
             });
